Logging a user out is written as two methods that do one job: the public one only forwards to a private one that takes the same two strings in the opposite order. Its parameters and return value are undocumented, and since both are strings, a mix-up would compile silently. The class also repeats a long, fully qualified attribute above every method, which buries the signatures. Please make the logout path readable in one place, with its documentation filled in, and cut the repeated qualification. Every method must keep its signature, its results and its no-inlining behaviour.

The logout operation is split in a way that earns nothing. UnRegisterCurrentUserToServer receives AuserID and then AClientIP, and its only statement calls RemoveUser with the two swapped, because RemoveUser declares ipAddress first and userId second. The real work, which is building the delete, filling ParamList and running it, sits in the private method. Anyone who wants to know what logging out does has to jump between the two and check the order on the way.

The swap is the part that bothers me most. Both values are strings, so the compiler has no opinion about which is which. The present call is correct, but only because it passes the two arguments in reverse, with a comment to explain the swap. If a later change tidied that call into the natural order, it would still build, and the delete would look for a user id equal to an address and an address equal to a user id. Having a single method removes the chance of that mistake rather than warning about it.

The documentation suffers from the same split. The public method has empty param and returns tags, while the private one says what each value is and that the result tells whether a record was deleted. That knowledge belongs on the method that callers actually use, so the descriptions should move there along with the body.

The second repetition is mechanical. Each of the nine methods carries the MethodImpl attribute with System.Runtime.CompilerServices written out twice on the same line, which makes it the longest and least informative line above most of the signatures. The file already imports other framework namespaces at the top, so importing this one as well and writing the short form is in keeping with it. The attribute resolves to the same type and the same NoInlining value, so the change is one of spelling only.

I considered keeping RemoveUser and only reordering its parameters to match the public method. That would get rid of the swap, but it would leave a public method whose whole body is a forwarding call, with two doc blocks to keep in step. The private method is reached from this one place in the class, so folding it into its caller is the simpler result. Going the other way, with the public method gone, is not an option: it belongs to the public surface, and EMAuthorizationHelper holds this class through the IAuthorizationService interface, which probably declares it.

I also considered dropping the attribute from the small methods instead of shortening it. That would be a change of behaviour rather than of form, since NoInlining is an instruction to the runtime and somebody chose to put it everywhere. I have no reason in this code to decide otherwise, so all eight methods that remain keep it. For the same reason, the bodies of the methods unrelated to logout are left exactly as they are; only the attribute line above them gets shorter.

Take a logout for user id 1001 from address 10.0.0.5. Today UnRegisterCurrentUserToServer("1001", "10.0.0.5") calls RemoveUser("10.0.0.5", "1001"), which adds @ipAddress with 10.0.0.5 and then @UserId with 1001, and runs the delete on EMCurrentLogin. In the folded method AClientIP goes straight into @ipAddress and AuserID straight into @UserId, so the same SQL text runs with the same two values. If one row matches, the affected count is 1 and both forms return true.

Now take the same user id with an address that has no login record, say 10.0.0.9. The delete affects 0 rows, the comparison with 0 fails, and the caller gets false both before and after. A null argument is handled alike as well: neither form checks for it, and it is passed to ParamList.Add just as it is now. I am not adding a guard, because that would alter what callers see and has nothing to do with the duplication.

There are two details of the delete that I want to carry over untouched. ParamList has to be cleared before it is filled, because it is shared by the instance, and EMAuthorizationHelper keeps one instance in a static field, so leftovers from an earlier call are a real possibility. The order of the two Add calls also stays, with the address first, even though the condition names the user id first. Whether that order matters depends on how the data layer binds parameters, which would need checking, and there is nothing to gain from disturbing it here.

The comments need attention too. The one explaining that the arguments are swapped describes something that no longer happens, so it has to go. The ones about clearing ParamList and about the meaning of the returned value remain true and should travel with the statements they describe. The summary of the public method should say that it deletes the login record for the given address and user id, since that is what leaving the system amounts to in this class.

The new import is the only thing that could affect name lookup elsewhere in the file. I do not expect a clash, as the short type names used here do not look like anything in System.Runtime.CompilerServices, and if there were one it would show up as a compile error rather than as different behaviour. The only other trace of the change is that a stack trace from a failing delete would have one frame fewer, which no caller should depend on.

A test should pin down the mapping, since that is what the fold could get wrong. With a login record for 1001 at 10.0.0.5, logging out with that pair should return true and remove the record, and a second identical call should return false. Logging out 1001 from 10.0.0.9 should return false and leave the record in place. Calling it with the two values reversed should also remove nothing, which proves that each one lands in its own parameter. For the attribute change, a successful build is probably enough.

@@ -9,6 +9,7 @@
 
 using System.Management;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 using MinoLix.Util.DS;
 using MinoLix.DA;
@@ -25,7 +26,7 @@
         /// <summary>
         /// 软件授权 
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SoftReg()
         {
             // ShowDialog blocks until the form is closed, so this call must run on a thread that
@@ -39,7 +40,7 @@
         /// </summary>
         /// <param name="ichecknum">授权数</param>
         /// <returns>授权或验证是否成功</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CkeckUltraLock(ref int ichecknum)
         {
             return true;
@@ -52,7 +53,7 @@
         /// <param name="itrinum">试用用户数</param>
         /// <param name="itritimerInterval">试用时间</param>
         /// <param name="boltritimer">bool值</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Chkzhenban(ref int ichecknum, ref int itrinum, ref int itritimerInterval, ref bool boltritimer)
         {
             // A new validator is created on every call; the four ref values it sets come back to
@@ -65,7 +66,7 @@
         /// 检查是否超过授权数，如果超过返回true，不超过返回false。
         /// </summary>
         /// <returns>bool，true-已超过，false-未超过</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckExceedMaxUserNumber()
         {
             int intPermitLogCount = GetMaxPermitCount();//获取当前允许授权用户数
@@ -79,7 +80,7 @@
         /// 获取当前允许的授权用户数。
         /// </summary>
         /// <returns>int</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetMaxPermitCount()
         {
             // The value must have been stored in the AppDomain earlier; if it is missing, GetData
@@ -88,23 +89,28 @@
         }
 
         /// <summary>
-        /// 根据当前IP地址退出当前系统
+        /// 退出当前系统，根据IP地址和用户编号删除当前登录记录
         /// </summary>
-        /// <param name="AuserID"></param>
-        /// <param name="AClientIP"></param>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <param name="AuserID">当前登录用户编号</param>
+        /// <param name="AClientIP">当前IP地址</param>
+        /// <returns>bool,是否删除了记录</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UnRegisterCurrentUserToServer(string AuserID, string AClientIP)
         {
-            // RemoveUser takes the IP first, so the two arguments are swapped into that order
-            // here.
-            return RemoveUser(AClientIP, AuserID);
+            string strSql = SqlUtil.GetDelsql("EMCurrentLogin", "USERID=@UserId and ClientIP=@ipAddress");
+            // ParamList is shared by this DAO instance, so it is cleared first to keep parameters
+            // from an earlier call out of this delete.
+            ParamList.Clear();
+            ParamList.Add("@ipAddress", AClientIP);
+            ParamList.Add("@UserId", AuserID);
+            // True when at least one matching login record was removed; false when none matched.
+            return DataAccess.ExecuteNonQuery(CommandType.Text, strSql, ParamList) > 0;
         }
 
         /// <summary>
         /// 获取软件版本信息(瑞企协同LX)
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetSoftEdition()
         {
             return "瑞企协同合同管理平台";
@@ -114,7 +120,7 @@
         /// 获取已登录用户数
         /// </summary>
         /// <returns>int</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetLoginUserCount()
         {
             // The count is simply the number of rows this query returns.
@@ -127,24 +133,5 @@
             }
             return 0;
         }
-
-        /// <summary>
-        /// 根据IP地址和用户编号删除当前登录记录
-        /// </summary>
-        /// <param name="ipAddress">当前IP地址</param>
-        /// <param name="userId">当前登录用户编号</param>
-        /// <returns>bool,是否删除了记录</returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool RemoveUser(string ipAddress, string userId)
-        {
-            string strSql = SqlUtil.GetDelsql("EMCurrentLogin", "USERID=@UserId and ClientIP=@ipAddress");
-            // ParamList is shared by this DAO instance, so it is cleared first to keep parameters
-            // from an earlier call out of this delete.
-            ParamList.Clear();
-            ParamList.Add("@ipAddress", ipAddress);
-            ParamList.Add("@UserId", userId);
-            // True when at least one matching login record was removed; false when none matched.
-            return DataAccess.ExecuteNonQuery(CommandType.Text, strSql, ParamList) > 0;
-        }
     }
 }
